The property-list enumerator loses track of where it stands. An element that is null makes Current throw although MoveNext has just returned true. When the element type is a value type, Current past the end hands back a default value instead of throwing. And after MoveNext has returned false, further calls can come back to life if the container has grown, skipping items.

Current should return whatever was read, null included, and throw InvalidOperationException whenever no element is positioned. A finished walk should stay finished until Reset. A read that throws out of MoveNext should leave the cursor where it was.

The root of all of this is that the enumerator has no real notion of being positioned. GetCurrentElement infers it from two things: mCurrentIndex being negative, and mCurrentElement being null. The first only covers the time before the first MoveNext and after Reset. Everything else, the end of the walk included, rests on the cached element being null, and null is a value that an element may legitimately have. So the one test answers two different questions.

Take a container holding A, null, B. Under the present lines the second MoveNext sets mCurrentIndex to 1, stores null and returns true. Current then sees mCurrentElement == null and throws InvalidOperationException, so a foreach dies in the middle of a perfectly good container. What I want is for the second step to give null and the third to give B. Whether such containers occur in practice I still have to check, but an enumerator that says true and then refuses the element breaks its own contract.

The same shortcut fails the other way round for value types. T is only required to implement IPropertyList, so a struct qualifies. Past the end, mCurrentElement is default(T), which for a struct never equals null, and mCurrentIndex is at least 0. Neither half of the condition fires, and Current quietly returns a zeroed struct. The comment about clearing the cached element so that Current throws is therefore true only for reference types.

The third symptom comes from the increment happening before the bounds test. With Count 2, the third call moves mCurrentIndex to 2 and returns false. If two elements are then added, the fourth call moves it to 3, finds 3 below 4, and returns true with the element at index 3. The element at index 2 is never seen. With only one element added, the fourth call gives 3 >= 3 and returns false, so the outcome depends on how much the container happened to grow. After my change the third call parks the cursor, and the fourth returns false in both cases.

I could add a boolean beside the index saying whether an element is present, but then two fields have to agree, and a third state for a finished walk would need yet another flag. The index already uses a negative value to mean that nothing is positioned, so I extend that idea: BeforeFirstIndex stays -1 and AfterLastIndex is -2. Then the test in GetCurrentElement shrinks to mCurrentIndex < 0, and it holds for reference and value types alike. Simply clamping the index at Count would not do, because a grown container would still revive the walk.

MoveNext has to treat the two negative values differently. From -1 it computes the next index as 0 and proceeds; from -2 it must return at once, since -2 + 1 would otherwise send it to index -1. That check comes first. Both ways of ending, the bounds test and the IndexOutOfRangeException handler, need the same two assignments, so a small private MoveToEnd holds them. Today the handler leaves the cursor on the refused index and a later call carries on from there; now that is an end like any other.

I also want the index and the cached element to move together. At present, if the indexer throws something other than IndexOutOfRangeException, the index has already advanced while the cache still holds the previous element. With the null test gone, a failure on the very first read would leave index 0 and a default value, which Current would then return as if it were real. Reading into mCurrentElement first and assigning the index afterwards avoids that. The visible consequence is that calling MoveNext again retries the same position instead of stepping over it. I keep the set of caught exceptions as it is.

Dispose needs attention because it currently leans on the null test as well. It clears mCurrentElement but leaves the index, so with the new condition Current would return null after a walk that was disposed halfway. Calling Reset there puts the index back to -1 and clears the element, so Current throws InvalidOperationException, now for structs too. I choose that over AfterLastIndex deliberately: the parked state would make MoveNext on a disposed enumerator return false, whereas today it fails on the null mContainer, and I have no reason to alter that.

Callers should need no adjustment. SerializablePropertyListContainer constructs the enumerator with itself as the argument, and the constructor keeps its signature and starting position. An ordinary walk over non-null elements gives the same sequence: for A, B the calls still return true, true, false, with Current giving A and then B.

Tests should pin down a container with a null in the middle, walked to its end; a struct element type whose Current throws past the end; a container that grows by two after the walk has finished, where MoveNext stays false until Reset and then starts again from the first element; an indexer that throws an unrelated exception once, after which the next MoveNext delivers that same position; and Current throwing after Dispose in mid-walk.

@@ -1,7 +1,8 @@
 /*
  * Walks a property-list container by index, exposing each element as a typed enumerator. MoveNext
- * advances a cursor that starts at -1 and caches the element it reads. Current returns that cached
- * element. Reset sends the cursor back to before the first element. Dispose drops the container
+ * advances a cursor that starts at -1 and caches the element it reads, until it runs off the end
+ * and stays there. Current returns that cached element, even a null one, and throws when no element
+ * is positioned. Reset sends the cursor back to before the first element. Dispose drops the container
  * and the cached element, and a second Dispose call throws.
  */
 using System;
@@ -13,9 +14,16 @@
 {
     public sealed class SerializablePropertyListContainerEnumerator<T> : IEnumerator<T> where T : IPropertyList
     {
+         // Cursor positions that stand for "no element here". Both are negative, so a cursor of
+         // zero or more always has an element cached for it.
+         private const int BeforeFirstIndex = -1;
+         private const int AfterLastIndex = -2;
+
          /// <summary>
-         /// Cursor state: the index is -1 before the first MoveNext and after Reset, and the cached
-         /// element is default(T) whenever no valid element is positioned.
+         /// Cursor state: the index is BeforeFirstIndex before the first MoveNext and after Reset,
+         /// AfterLastIndex once the walk has run off the end, and otherwise the position of the
+         /// cached element. Only the sign of the index tells whether an element is positioned; the
+         /// cached element may itself be null or default(T).
          /// </summary>
          private IList<T> mContainer;
          private int mCurrentIndex;
@@ -29,7 +37,7 @@
                 throw new ArgumentNullException("container");
             }
             mContainer = container;
-            mCurrentIndex = -1;
+            mCurrentIndex = BeforeFirstIndex;
         }
 
         public void Dispose()
@@ -47,40 +55,53 @@
             if (disposing)
             {
                 mContainer = null;
-                mCurrentElement = default(T);
+                // Leaves no element positioned, so Current throws after a walk cut short.
+                Reset();
                 mDisposed = true;
             }
         }
 
         public bool MoveNext()
         {
+            // A finished walk stays finished until Reset, even if the container has grown since.
+            if (mCurrentIndex == AfterLastIndex)
+            {
+                return false;
+            }
             try
             {
-                // The index is bumped before the bounds test. With Count 2, calls yield indices 0
-                // and 1 (true), then 2 (false). Later calls keep incrementing and keep returning
-                // false.
-                if (((mCurrentIndex = mCurrentIndex + 1) >= mContainer.Count))
+                // With Count 2, calls yield indices 0 and 1 (true), then park the cursor past the
+                // end (false).
+                int nextIndex = mCurrentIndex + 1;
+                if (nextIndex >= mContainer.Count)
                 {
-                    // Clearing the cached element at the end makes Current throw instead of
-                    // returning the last item again.
-                    mCurrentElement = default(T);
+                    MoveToEnd();
                     return false;
                 }
-                mCurrentElement = mContainer[mCurrentIndex];
+                // The index follows only after a successful read, so it always matches the cached
+                // element.
+                mCurrentElement = mContainer[nextIndex];
+                mCurrentIndex = nextIndex;
             }
             catch (IndexOutOfRangeException)
             {
-                mCurrentElement = default(T);
+                MoveToEnd();
                 return false;
             }
             return true;
         }
 
+        private void MoveToEnd()
+        {
+            mCurrentIndex = AfterLastIndex;
+            mCurrentElement = default(T);
+        }
+
         private T GetCurrentElement()
         {
-            // Current throws InvalidOperationException before the first MoveNext, after Reset,
-            // past the end, or when the element read from the container was null.
-            if (mCurrentIndex < 0 || mCurrentElement == null)
+            // Current throws InvalidOperationException before the first MoveNext, after Reset and
+            // past the end. A null element read from the container is returned as it is.
+            if (mCurrentIndex < 0)
             {
                 throw new InvalidOperationException();
             }
@@ -89,7 +110,7 @@
 
         public void Reset()
         {
-            mCurrentIndex = -1;
+            mCurrentIndex = BeforeFirstIndex;
             mCurrentElement = default(T);
         }
 
